Several scheduler tests can pass without proving what they claim. The test for a once item never checks that it is sent only once. The blocking test would also pass if the item were never due. The battest test starts every end code from a state where no test is running, so its isTesting check proves nothing. The daily test never checks that the next day's run goes out only once. InitFindsNextTime leaves out a future once date, a leap February and the December rollover. The tests should fail whenever the scheduler gets these wrong.

This test class drives BatteryTestManager directly. Schedule stores an item and reloads, check is called with a chosen time, and Sent reads the command that reached the service side. Reading through these tests, several assertions hold no matter what the scheduler does, so a real regression would slip through.

The first is DueItemSendsItsTestOnceThroughTheService. Its name promises "once", but it only checks that "T05=" arrives and that the table is empty afterwards. If check kept the item in memory and fired it on every call, the test would still pass, because nobody calls check a second time. The daily test already shows how this file handles a second call: it calls ServiceAdapter.Reset before the next Sent, because Sent reads a slot and does not drain it. I follow the same pattern. After the first assertions I reset, call check a minute later and expect Sent to return null.

The daily test has the same gap on the following day. It checks that check(at.AddDays(1)) sends "TL=" again, but not that the next day's run is then used up. I add a reset and a check five minutes after that, expecting null, in the same way the test already does on the first day. For the example at of 10:02 today, the scheduler now has to send at 10:02 tomorrow and stay silent at 10:07 tomorrow. Today only the first of these two is pinned.

NoTestOnBatteryOrWhileOneRuns is weaker than it looks. It schedules a once test10s item at DateTime.Now, switches to a blocking state and asserts that nothing is sent and the table is not empty. Both assertions would also hold if the item had never been due, for example if period_time handling broke. So the null proves nothing about the block itself. The way to make it meaningful is to lift the block inside the same test and show the item then goes out. I restore Global._ups_mode to 'L', call onUPSModeChange('L') as the constructor does, and call parseBattest("10"). That code leaves isTesting false, as BattestCodeGivesState states. Then I reset the slot so that anything sent by the mode change cannot be mistaken for the test, call check again, and expect a command and an empty table.

I assert NotNull rather than a specific command text. Nothing in this file shows what test10s sends, and guessing the string would tie the test to something it does not establish. The point here is the contrast between blocked and released, and NotNull together with Assert.Empty on the table pins that down. One thing still has to be checked: onUPSModeChange might hold back tests for a while after a return from battery. If so, the 'B' row would need a later check time. I expect it does not, since the constructor relies on the same call to leave the scheduler ready to test.

The battest theory has a real logic flaw. The constructor calls parseBattest("10"), so every case starts with isTesting false. For codes "10", "11", "12", "13" and "20" the expected testing value is false, which the state already was. Assert.Equal(false, isTesting) therefore passes even if parseBattest ignored those codes entirely. Only lastResult carries information there. I start each case from the opposite state: parseBattest("1") first when the code should end a test, and "10" when it should start one. For the row "11", the present code goes from false to false. The new code goes from true to false, and a parser that failed to clear isTesting would now fail. For the row "2" the start stays "10", so the false-to-true direction is still proven. I update the comment so it says why the start state is chosen.

InitFindsNextTime covers a past once date, daily before and after 10:30, two weekly cases and two monthly cases. Three plain calendar cases are missing. The first is a once date in the future: "2030-01-01" seen from "2025-01-15 11:00" should give "2030-01-01 10:30", not an immediate run. The second is the clamp of day 31 in a leap year: from "2024-02-10 09:00" the answer is "2024-02-29 10:30", and a clamp hard-wired to 28 would fail. The third is the monthly rollover past December: day 10 seen from "2025-12-15 09:00" has passed this month, so the answer is "2026-01-10 10:30", which exercises the year increment. Each follows from the rules the existing rows and comment already state.

I do not touch the weekly day numbering beyond what exists. The current rows only establish 1 as Monday and 3 as Wednesday, and whether Sunday is 0 or 7 is not settled by anything here. I also leave RefusedTestCommandIsLogged as it is, because it already counts exactly one new row and checks its text.

All of these changes only add checks or tighten the starting state. No existing assertion is dropped or loosened, and the constructor and Dispose stay the same, so the tests stay isolated in the same way as before. Dispose still empties the schedule table, which matters less now that the blocking test sends its item at the end. I update the comments next to each change, including the one on InitFindsNextTime, so they describe what each case now proves.

@@ -62,6 +62,11 @@
         Assert.Equal("T05=", Sent());
         // The once item is gone from the table after it is sent.
         Assert.Empty(sqliteHelper.readTestSheduleTable());
+        // A later check must not send it again: the slot keeps its last command, so it is cleared
+        // first, as in DailyItemIsDueAgainTomorrow.
+        Ups_Service.ServiceAdapter.Reset();
+        BatteryTestManager.check(DateTime.Now.AddMinutes(1));
+        Assert.Null(Sent());
     }
 
     [Fact]
@@ -81,6 +86,10 @@
         Assert.Null(Sent());
         BatteryTestManager.check(at.AddDays(1));
         Assert.Equal("TL=", Sent());
+        // Tomorrow's run is used up in the same way as today's.
+        Ups_Service.ServiceAdapter.Reset();
+        BatteryTestManager.check(at.AddDays(1).AddMinutes(5));
+        Assert.Null(Sent());
     }
 
     [Theory]
@@ -91,7 +100,8 @@
     public void NoTestOnBatteryOrWhileOneRuns(char mode, string battest)
     {
         // 'B' and 'T' block by mode, and battest "2" blocks because it marks a test as running;
-        // '-' changes only Global._ups_mode, with no onUPSModeChange call.
+        // '-' changes only Global._ups_mode, with no onUPSModeChange call. Lifting the block at
+        // the end shows that the item was due, so the null comes from the block itself.
         Schedule(TTTItem.periods.once, TTTItem.methods.test10s, DateTime.Now);
         Global._ups_mode = mode;
         if (mode != '-') BatteryTestManager.onUPSModeChange(mode);
@@ -99,6 +109,14 @@
         BatteryTestManager.check(DateTime.Now);
         Assert.Null(Sent());
         Assert.NotEmpty(sqliteHelper.readTestSheduleTable());// тест остается в расписании
+        Global._ups_mode = 'L';
+        BatteryTestManager.onUPSModeChange('L');
+        BatteryTestManager.parseBattest("10");
+        // Clears anything the mode change sent, so Sent sees only what check sends.
+        Ups_Service.ServiceAdapter.Reset();
+        BatteryTestManager.check(DateTime.Now);
+        Assert.NotNull(Sent());
+        Assert.Empty(sqliteHelper.readTestSheduleTable());
     }
 
     [Theory]
@@ -109,11 +127,16 @@
     [InlineData(TTTItem.periods.weekly, 3, null, "2025-01-15 11:00", "2025-01-22 10:30")]
     [InlineData(TTTItem.periods.monthly, 31, null, "2025-02-10 09:00", "2025-02-28 10:30")]
     [InlineData(TTTItem.periods.monthly, 10, null, "2025-01-15 09:00", "2025-02-10 10:30")]
+    [InlineData(TTTItem.periods.once, 0, "2030-01-01", "2025-01-15 11:00", "2030-01-01 10:30")]// будущее однократное - в свой день
+    [InlineData(TTTItem.periods.monthly, 31, null, "2024-02-10 09:00", "2024-02-29 10:30")]
+    [InlineData(TTTItem.periods.monthly, 10, null, "2025-12-15 09:00", "2026-01-10 10:30")]
     public void InitFindsNextTime(TTTItem.periods period, long arg, string date, string now, string expected)
     {
-        // period_time 630 is 10:30. For once the arg is the date's ticks, for weekly a day number
-        // (1 from a Wednesday morning gives the next Monday, 3 after 10:30 gives the next week's
-        // Wednesday), and for monthly a day of the month, with 31 clamped to February's last day.
+        // period_time 630 is 10:30. For once the arg is the date's ticks, a past date being due at
+        // once and a future one on its own day; for weekly a day number (1 from a Wednesday
+        // morning gives the next Monday, 3 after 10:30 gives the next week's Wednesday); and for
+        // monthly a day of the month, with 31 clamped to February's last day (the 29th in a leap
+        // year) and a day already past in December moving to January of the next year.
         var item = new TTTItem { period = period, period_time = 630, period_arg = date == null ? arg : DateTime.Parse(date).Ticks };
         item.Init(DateTime.Parse(now));
         Assert.Equal(DateTime.Parse(expected), item.nextTime);
@@ -131,7 +154,9 @@
     [InlineData("20", false, "Тест отменён")]
     public void BattestCodeGivesState(string code, bool testing, string result)
     {
-        // Codes 1 to 4 mark a test as running; codes 10 and up end it with the shown result.
+        // Codes 1 to 4 mark a test as running; codes 10 and up end it with the shown result. Each
+        // case starts from the opposite state, so isTesting has to change for the check to pass.
+        BatteryTestManager.parseBattest(testing ? "10" : "1");
         BatteryTestManager.parseBattest(code);
         Assert.Equal(testing, BatteryTestManager.isTesting);
         Assert.Equal(result, BatteryTestManager.lastResult);
